The client section accepts values that no client can work with: a proxyURL that is no http or https address, an empty or blank xRoadInstance, memberClass or memberCode, a subsystemCode of spaces only, a negative timeout other than -1, a storagePath with characters no path may hold. Such a mistake surfaces later, if at all, in an error that does not name the setting. Reading the section should fail with a configuration error that lists every such setting with its line and what is expected. Usable configurations, including an empty proxyURL or subsystemCode, must read exactly as today.

The section today is a set of typed accessors over the configuration file. Each property except MessageStore, which combines its text with the application's base directory, hands out whatever the attribute holds, and the only demands declared on the values in question are IsRequired on xRoadInstance, memberClass and memberCode, and the int type of timeout. Whether a value makes sense to a client is left for someone else to discover.

IsRequired is weaker than it looks. It asks that the attribute is present, not that it says anything, so memberCode="" satisfies it and MemberCode returns an empty string. That value goes straight into the client identifier that Configuration builds, and the mistake probably comes back as a refusal from the security server that says nothing about a configuration file.

The address has a similar gap. Configuration passes any non-empty ProxyURL to the Uri constructor. A plain word throws a UriFormatException there, which names neither the attribute nor the file. A value such as localhost:8080 is worse, because it parses: the part before the colon is taken as the scheme. The result is an absolute Uri that is no http address, and the failure moves on to the first call.

subsystemCode decides between MEMBER and SUBSYSTEM by being empty or not. An attribute holding two spaces is not empty, so the client becomes a SUBSYSTEM with a blank code. An attribute that is truly empty is a legitimate way to say MEMBER, and templates for configuration files probably rely on that, so I must keep those two cases apart.

timeout is documented as milliseconds in the sense of HttpWebRequest.Timeout. That property takes zero, positive numbers and -1 for no limit, and rejects other negative numbers when it is assigned. The section accepts -5 without complaint. I take the same bounds as HttpWebRequest and nothing stricter. Zero is hardly useful, but it is a legal value and not mine to forbid here.

storagePath fails inside the section itself. The MessageStore getter gives the text to Path.Combine, which on the .NET Framework throws an ArgumentException when the text holds a character such as a quotation mark or a pipe. A path pasted with its quotes is an easy slip, and the exception speaks of illegal characters in a path without saying which setting they came from. Path.GetInvalidPathChars gives the platform's own list, so I need no list of my own.

The natural first thought is to hang a validator attribute on each property. For the required codes that does not work: System.Configuration also validates a property's default, and the default of a string property without a stated one is the empty string. A validator that refuses empty text would therefore refuse the property definition itself, even when the file is correct. Validators also stop at the first bad value, so somebody filling in a new file would correct one attribute per start.

PostDeserialize suits this better. It runs once the attributes have been read, sees all values together, and is the hook that ConfigurationElement offers for this. I let a FindProblems iterator yield pairs of attribute name and expectation, and PostDeserialize turns them into one ConfigurationErrorsException. The exception type is the one callers of System.Configuration already meet for a malformed section, so code that handles a broken file needs nothing new.

Each problem carries the line of its own attribute, taken from ElementInformation.Properties, because a section with this many attributes is usually spread over several lines. The exception's own file and line come from the first problem found. That costs a single local variable and gives tools that read Filename and Line something precise to jump to.

Take a section written on line 12 with proxyURL="localhost:8080", memberCode="" and timeout="-5", the rest being sound. Under the present lines it reads without an error, and the three properties return "localhost:8080", "" and -5. Under the new lines reading fails with: The client configuration cannot be used. proxyURL (line 12) has to be an absolute http or https address. memberCode (line 12) has to have a value. timeout (line 12) has to be zero or more, or -1 for no limit. ConfigurationErrorsException then appends the file and line to its Message.

For a sound section nothing changes. An https address, filled codes, no subsystemCode and no timeout yield no problem, first stays null, and the properties return the same values as before, with the timeout still at its default of 100000. An omitted or empty proxyURL is skipped by the length test, since Configuration treats it as having no address.

The MessageStore getter and the new check both need the raw storagePath text with null turned into an empty string. I put that into one small helper, TextOf, and let the getter use it, so the path it combines is the same text that has been checked. The check must not go through the MessageStore property, because that would trigger the very ArgumentException it is there to replace.

I leave some things alone on purpose. Codes with a space before or after the text are still accepted, since I cannot tell from here whether someone depends on them. Values are neither trimmed nor corrected, only refused. A section built in code and filled through the setters is not checked, because PostDeserialize belongs to reading a file. The comments on the affected properties do need to state the rules, so that nobody has to learn them from the exception.

Tests should load small configuration files and pin down several things: a sound file reads with unchanged values; an empty proxyURL and an empty subsystemCode are accepted; timeouts of -1 and 0 pass while -5 fails; localhost:8080 is refused although Uri can parse it; a subsystemCode of spaces is refused. One file with several mistakes should give a single ConfigurationErrorsException whose message names each attribute, with Line pointing at the first problem in the order of the checks. A storagePath containing a pipe should fail on reading the section and not on reaching MessageStore.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Text;
 using Xtee.Core.Adapter.Service.Config.Validators;
 using Xtee.Core.Config;
 
@@ -9,10 +11,15 @@
     /// <summary>
     /// The client.configuration section of the application's configuration file, read by
     /// Configuration: the security server's address, the client identity of the header, the call
-    /// settings, the mapping assemblies and where messages are stored.
+    /// settings, the mapping assemblies and where messages are stored. The values are checked as
+    /// the section is read, and all that cannot be used are reported in one
+    /// ConfigurationErrorsException.
     /// </summary>
     public class ClientConfigurationSection : ConfigurationSection
     {
+        /// <summary>
+        /// An absolute http or https address, or empty for none.
+        /// </summary>
         [ConfigurationProperty("proxyURL", IsRequired = false)]
         public string ProxyURL
         {
@@ -20,6 +27,9 @@
             set { this["proxyURL"] = value; }
         }
 
+        /// <summary>
+        /// Part of the client identity; cannot be blank.
+        /// </summary>
         [ConfigurationProperty("xRoadInstance", IsRequired = true)]
         public string XRoadInstance
         {
@@ -27,6 +37,9 @@
             set { this["xRoadInstance"] = value; }
         }
 
+        /// <summary>
+        /// Part of the client identity; cannot be blank.
+        /// </summary>
         [ConfigurationProperty("memberClass", IsRequired = true)]
         public string MemberClass
         {
@@ -34,6 +47,9 @@
             set { this["memberClass"] = value; }
         }
 
+        /// <summary>
+        /// Part of the client identity; cannot be blank.
+        /// </summary>
         [ConfigurationProperty("memberCode", IsRequired = true)]
         public string MemberCode
         {
@@ -42,7 +58,8 @@
         }
 
         /// <summary>
-        /// Without it the client is a MEMBER, with it a SUBSYSTEM.
+        /// Without it the client is a MEMBER, with it a SUBSYSTEM. It may be empty, but not
+        /// consist of whitespace only.
         /// </summary>
         [ConfigurationProperty("subsystemCode", IsRequired = false)]
         public string SubsystemCode
@@ -66,7 +83,7 @@
         }
 
         /// <summary>
-        /// Milliseconds, as HttpWebRequest.Timeout takes them.
+        /// Milliseconds, as HttpWebRequest.Timeout takes them: zero or more, or -1 for no limit.
         /// </summary>
         [ConfigurationProperty("timeout", IsRequired = false, DefaultValue = 100000)]
         public int Timeout
@@ -118,12 +135,12 @@
 
         /// <summary>
         /// A relative path is taken from the application's base directory, which is also the
-        /// default.
+        /// default. Characters that a path cannot contain are refused as the section is read.
         /// </summary>
         [ConfigurationProperty("storagePath", IsRequired = false)]
         public string MessageStore
         {
-            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, (string)this["storagePath"] ?? ""); }
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TextOf("storagePath")); }
             set { this["storagePath"] = value; }
         }
 
@@ -133,5 +150,71 @@
             get { return (string)this["temporaryStoragePath"]; }
             set { this["temporaryStoragePath"] = value; }
         }
+
+        /// <summary>
+        /// Checks the values once all of them are read, so that a single start shows everything
+        /// that has to be corrected.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            PropertyInformation first = null;
+            var message = new StringBuilder("The client configuration cannot be used.");
+
+            foreach (KeyValuePair<string, string> problem in FindProblems())
+            {
+                PropertyInformation property = ElementInformation.Properties[problem.Key];
+                first = first ?? property;
+                message.AppendFormat(" {0} (line {1}) {2}.", problem.Key, property.LineNumber, problem.Value);
+            }
+
+            if (first != null)
+                throw new ConfigurationErrorsException(message.ToString(), first.Source, first.LineNumber);
+        }
+
+        /// <summary>
+        /// Pairs of an attribute's name and what is expected of its value.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindProblems()
+        {
+            string proxyURL = TextOf("proxyURL");
+            if (proxyURL.Length > 0 && !IsHttpAddress(proxyURL))
+                yield return Problem("proxyURL", "has to be an absolute http or https address");
+
+            // IsRequired only asks for the attribute, not for a value in it.
+            foreach (string name in new[] { "xRoadInstance", "memberClass", "memberCode" })
+            {
+                if (TextOf(name).Trim().Length == 0)
+                    yield return Problem(name, "has to have a value");
+            }
+
+            string subsystemCode = TextOf("subsystemCode");
+            if (subsystemCode.Length > 0 && subsystemCode.Trim().Length == 0)
+                yield return Problem("subsystemCode", "has to be empty or have a value other than whitespace");
+
+            if (Timeout < 0 && Timeout != System.Threading.Timeout.Infinite)
+                yield return Problem("timeout", "has to be zero or more, or -1 for no limit");
+
+            if (TextOf("storagePath").IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                yield return Problem("storagePath", "has characters that a path cannot contain");
+        }
+
+        private static KeyValuePair<string, string> Problem(string name, string expectation)
+        {
+            return new KeyValuePair<string, string>(name, expectation);
+        }
+
+        private string TextOf(string name)
+        {
+            return (string)this[name] ?? "";
+        }
+
+        private static bool IsHttpAddress(string value)
+        {
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
